In the SubParcels output, new and existing parts are built by two near-identical blocks that differ only in the element name and the attribute holding the record number. Within each block, the fallback text and date rules for documents are also spelled out again for every field. A change to the area, document or geometry rules must therefore be made twice, and a missed copy would make the two kinds of part disagree in the package. Each rule should be stated once and apply to both kinds. The generated XML, its order, the copied files and the error behaviour must stay as they are.

The constructor writes the parts of a land object in two passes. One foreach goes over arrNewPartform and creates NewSubParcel elements with a Definition attribute, and a second one goes over arrExistPartform and creates ExistSubParcel elements with a NumberRecord attribute. The comment above the second pass says it outright: existing parts are built exactly like new ones, with the same area checks, document matching and geometry choice, and differ only in the element name and the attribute.

That second pass is close to a hundred lines long. It repeats the null check on dopSquareStr with its message and ArgumentException, the comma-to-dot replacement, the Unit value "055", the encumbrance name and type, the whole document match against dopDocument, and the choice between eContours6 and eEntity_Spatial6. Nothing in the code ties the two copies together, so anyone adjusting one of these rules has to remember the other. If they forget, the program still compiles and simply produces a package where new and existing parts follow different rules, which is hard to notice.

There is a smaller form of the same problem inside the document handling. Name, series, number and issuing body each have their own comparison with string.Empty and null before a placeholder is assigned, and four dates each have their own comparison with DateTime.MinValue before the same "yyyy-MM-dd" formatting. With two passes, that makes eight copies of each rule.

I want one loop that handles both kinds. Before it, I join arrNewPartform and arrExistPartform into arrPartform, new parts first. Inside it, a flag says which kind the current part is, and only two expressions depend on that flag: the element name and the attribute name. Everything below works on a single SubParcel node and does not care which kind it is.

The flag comes from the position: index i belongs to a new part while i is below arrNewPartform.Length. I considered asking whether arrExistPartform contains the current part, but that depends on how ALLObjPartInfoItem defines equality, and it repeats a search for something the order already tells me. The index carries the result of the earlier split without looking at the parts again.

The other obvious route is a separate method that builds one entry and is called from two short loops. It would work, but it needs the land object, the rubric form, dest, the coordinate system identifier and changeXY passed along, and the whole body would have to move. The loop already has all of these in scope, so a shared loop removes the repetition with much less disturbance and keeps the explanatory comments next to the lines they describe.

For the document texts, two small private helpers are enough. One returns a string, or a given placeholder when the string is null or empty; the other returns a date as yyyy-MM-dd, or an empty string when it is DateTime.MinValue. I keep the placeholders at the call sites, because they are not all the same: name, series and number use "б/н", the issuing body uses "н/н", and the scale falls back to an empty string.

Take an object with one new part whose record number is "1" and one existing part whose record number is "2". Today the first pass writes NewSubParcel with Definition "1", and the second pass writes ExistSubParcel with NumberRecord "2". With the joined array, arrNewPartform.Length is 1, so index 0 is new and gives NewSubParcel with Definition "1", while index 1 is not and gives ExistSubParcel with NumberRecord "2". The elements, attributes and order are identical.

Now take a matched document with a null series, number "7", an empty issuing body and a document date of 5 March 2020. The present lines give "б/н", "7", "н/н" and "2020-03-05". The helpers give the same four strings. If the date is DateTime.MinValue, both versions give an empty string, and AddInputData then leaves Date out, as the comment beside those lines explains. A string holding only a space is not treated as empty today, and string.IsNullOrEmpty does not treat it as empty either, so I avoid the whitespace variant.

The order of side effects matters as well, because AddInputData is given dest and the document link while the entries are being built, and a null area stops the run partway. All new parts are still completed before the first existing part is started, so an existing part with a null dopSquareStr still fails after the same earlier work, with the same message and the same exception text.

If both arrays are empty, the loop does not run, yessubLand stays false, and SubParcels is not appended to Parent. If only existing parts are present, arrNewPartform.Length is 0 and every index counts as existing. A null part list would now fail in Concat instead of at the foreach, with a different exception type. GetPartList probably always returns an array, since its result is used without a check, and in either version the constructor stops, so I do not add handling for it.

One detail differs in the calls themselves: GetStartDate is called twice today when the start date is set, once to compare and once to format, and with the helper it is called once. It is probably a plain lookup, in which case nothing changes, but that is worth a quick check.

The constructor keeps its signature. The package builder creates this class with prcadnum set to true and does not need to know about any of this. The helpers are private, so they add nothing to what other classes can call. The comments have to follow the code: the one introducing the loop must now describe both kinds, and the one announcing a second, identical pass goes away along with it.

A test should pin the output rather than the structure. One object with parts in both groups should give the same XML before and after, with new entries first, the right attribute on each kind, and matching Area, Encumbrance and geometry content. It should include a part with an empty dopSquareStr, which takes its figures from the object, in each group, a document with missing series and date, and an existing part with a null area to confirm that the exception is still thrown. Comparing the files that land in dest would cover the copying side.

@@ -107,6 +107,23 @@
 
 
         /// <summary>
+        /// Returns value, or placeholder when value is null or empty.
+        /// </summary>
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrEmpty(value) ? placeholder : value;
+        }
+
+        /// <summary>
+        /// Returns date as yyyy-MM-dd, or an empty string when it is DateTime.MinValue, which
+        /// marks an unset date.
+        /// </summary>
+        private static string DateToText(DateTime date)
+        {
+            return date != DateTime.MinValue ? date.ToString("yyyy-MM-dd") : string.Empty;
+        }
+
+        /// <summary>
         /// All output is built here. arrObj gives the land objects, frmRub.SelectListDoc gives the
         /// documents the user picked, dest is the folder for copied files, and prcadnum decides
         /// whether the parent plot number is written.
@@ -178,13 +195,17 @@
 
                  bool yessubLand = false;
 
-                 // New parts are identified by a Definition attribute holding partNumberRecord.
-                 // Existing parts use NumberRecord instead.
-                 foreach (ALLObjPartInfoItem objpartitem in arrNewPartform)
+                 // New and existing parts go through the same loop, new ones first. They differ
+                 // only in the element name and in the attribute holding partNumberRecord:
+                 // Definition for new parts, NumberRecord for existing ones.
+                 ALLObjPartInfoItem[] arrPartform = arrNewPartform.Concat(arrExistPartform).ToArray();
+                 for (int i = 0; i < arrPartform.Length; i++)
                  {
-
-                     XmlNode NewSubParcel = Doc.CreateElement("NewSubParcel");
-                     AddAttribute(Doc, NewSubParcel, "Definition", objpartitem.partNumberRecord);
+                     ALLObjPartInfoItem objpartitem = arrPartform[i];
+                     bool isnew = i < arrNewPartform.Length;
+
+                     XmlNode SubParcel = Doc.CreateElement(isnew ? "NewSubParcel" : "ExistSubParcel");
+                     AddAttribute(Doc, SubParcel, isnew ? "Definition" : "NumberRecord", objpartitem.partNumberRecord);
 
                      XmlNode Area = Doc.CreateElement("Area");
                      XmlNode valArea = Doc.CreateElement("Area");
@@ -215,7 +236,7 @@
                     if (valArea.InnerText != String.Empty) Area.AppendChild(valArea);
                      Area.AppendChild(Unit);
                     if (Inaccuracy.InnerText != String.Empty) Area.AppendChild(Inaccuracy);
-                     NewSubParcel.AppendChild(Area);
+                     SubParcel.AppendChild(Area);
 
                      XmlNode Encumbrance = Doc.CreateElement("Encumbrance");
                      XmlNode EncumbranceName = Doc.CreateElement("Name");
@@ -238,31 +259,19 @@
                          string fs = docitem.doDocName + (docitem.doDocNum != null ? ", № " + docitem.doDocNum : string.Empty) + (docitem.doDocDate != DateTime.MinValue ? " от " + docitem.dpDocDateStr : string.Empty);
                         if (fs == objpartitem.dopDocument)
                         {
-                            string docsc, docseries, docnum, docissue, docdate, startdate, docdateupd, docdatecr, scale;
-
-                            docsc = docitem.doDocName;
                             // Empty or null name, series, number and issuing body are replaced
                             // with placeholder strings, so these elements never go out empty.
-                            if (docsc == string.Empty || docsc == null) docsc = "б/н";
-                            docseries = docitem.doDocSeries;
-                            if (docseries == string.Empty || docseries == null) docseries = "б/н";
-                            docnum = docitem.doDocNum;
-                            if (docnum == string.Empty || docnum == null) docnum = "б/н";
-                            docissue = docitem.doIssueOrgName;
-                            if (docissue == string.Empty || docissue == null) docissue = "н/н";
-                            docdate = string.Empty;
-                            // DateTime.MinValue marks an unset date, which stays as an empty
-                            // string. AddInputData then leaves Date out. Set dates are written as
-                            // yyyy-MM-dd.
-                            if (docitem.doDocDate != DateTime.MinValue) docdate = docitem.doDocDate.ToString("yyyy-MM-dd");
-                            startdate = string.Empty;
-                            if (docitem.GetStartDate() != DateTime.MinValue) startdate = docitem.GetStartDate().ToString("yyyy-MM-dd");
-                            docdatecr = string.Empty;
-                            if (docitem.doDateCreate != DateTime.MinValue) docdatecr = docitem.doDateCreate.ToString("yyyy-MM-dd");
-                            docdateupd = string.Empty;
-                            if (docitem.doDateUpdate != DateTime.MinValue) docdateupd = docitem.doDateUpdate.ToString("yyyy-MM-dd");
-                            scale = docitem.doScaleDoc;
-                            if (scale == string.Empty || scale == null) scale = string.Empty;
+                            string docsc = TextOrPlaceholder(docitem.doDocName, "б/н");
+                            string docseries = TextOrPlaceholder(docitem.doDocSeries, "б/н");
+                            string docnum = TextOrPlaceholder(docitem.doDocNum, "б/н");
+                            string docissue = TextOrPlaceholder(docitem.doIssueOrgName, "н/н");
+                            // An unset date becomes an empty string. AddInputData then leaves Date
+                            // out.
+                            string docdate = DateToText(docitem.doDocDate);
+                            string startdate = DateToText(docitem.GetStartDate());
+                            string docdatecr = DateToText(docitem.doDateCreate);
+                            string docdateupd = DateToText(docitem.doDateUpdate);
+                            string scale = TextOrPlaceholder(docitem.doScaleDoc, string.Empty);
 
                             // A Document is written once for every selected rubric entry whose Doc
                             // has the same Id, so two such entries give two Document elements. The
@@ -284,7 +293,7 @@
                      // Documents is attached only when at least one Document was written, so an
                      // encumbrance never carries an empty Documents element.
                      if (docex) Encumbrance.AppendChild(Documents);
-                     NewSubParcel.AppendChild(Encumbrance);
+                     SubParcel.AppendChild(Encumbrance);
                      // Geometry follows the same choice as the area. A part without its own area
                      // uses the object's cArea contours, keyed by object Id and plot number. A
                      // part with its own area uses its oArea contours, keyed by part Id and record
@@ -293,116 +302,17 @@
                      if (objpartitem.dopSquareStr == "")
                      {
                          geomContourItem[] cnt = geomContourItem.GetContourList(objpartitem.Object.Id, geomContourTypeObject.cArea, objpartitem.Object.zuVellenixlNumber);
-                         if (cnt.Length > 1) new eContours6(Doc, NewSubParcel, cnt, CoordSys_GUID, changeXY, false); else new eEntity_Spatial6(Doc, NewSubParcel, objpartitem.Object, null, CoordSys_GUID, changeXY);
+                         if (cnt.Length > 1) new eContours6(Doc, SubParcel, cnt, CoordSys_GUID, changeXY, false); else new eEntity_Spatial6(Doc, SubParcel, objpartitem.Object, null, CoordSys_GUID, changeXY);
                      }
                      else
                      {
                          geomContourItem[] cnt = geomContourItem.GetContourList(objpartitem.Id, geomContourTypeObject.oArea, objpartitem.partNumberRecord);
-                         if (cnt.Length > 1) new eContours6(Doc, NewSubParcel, cnt, CoordSys_GUID, changeXY, false); else new eEntity_Spatial6(Doc, NewSubParcel, null, objpartitem, CoordSys_GUID, changeXY);
+                         if (cnt.Length > 1) new eContours6(Doc, SubParcel, cnt, CoordSys_GUID, changeXY, false); else new eEntity_Spatial6(Doc, SubParcel, null, objpartitem, CoordSys_GUID, changeXY);
                      }
-                     SubParcels.AppendChild(NewSubParcel);
+                     SubParcels.AppendChild(SubParcel);
                      yessubLand = true;
                  }
 
-                 // Existing parts are built exactly like new ones, with the same area checks,
-                 // document matching and geometry choice. They differ only in the element name and
-                 // the NumberRecord attribute.
-                 foreach (ALLObjPartInfoItem objpartitem in arrExistPartform)
-                 {
-
-                     XmlNode ExistSubParcel = Doc.CreateElement("ExistSubParcel");
-                     AddAttribute(Doc, ExistSubParcel, "NumberRecord", objpartitem.partNumberRecord);
-
-                     XmlNode Area = Doc.CreateElement("Area");
-                     XmlNode valArea = Doc.CreateElement("Area");
-                     if (objpartitem.dopSquareStr == null)
-                     {
-                         MessageBox.Show("Отсутствует площадь ЧЗУ - " + objpartitem.partNumberRecord);
-                         throw new ArgumentException("Формирование пакета прервано.");
-                     }
-                     if (objpartitem.dopSquareStr == "")
-                         valArea.InnerText = objpartitem.Object.zuSquareStr.Replace(',', '.');
-                     else
-                         valArea.InnerText = objpartitem.dopSquareStr.Replace(',', '.');
-                     XmlNode Unit = Doc.CreateElement("Unit");
-                     Unit.InnerText = "055";
-                     XmlNode Inaccuracy = Doc.CreateElement("Inaccuracy");
-                     if ((objpartitem.dopSquareStr == ""))
-                         Inaccuracy.InnerText = objpartitem.Object.zuErrorSquareStr.Replace(',', '.');
-                     else
-                         Inaccuracy.InnerText = objpartitem.dopInaccuracyStr.Replace(',', '.');
-                     if (valArea.InnerText != String.Empty) Area.AppendChild(valArea);
-                     Area.AppendChild(Unit);
-                     if (Inaccuracy.InnerText != String.Empty) Area.AppendChild(Inaccuracy);
-                     ExistSubParcel.AppendChild(Area);
-
-                     XmlNode Encumbrance = Doc.CreateElement("Encumbrance");
-                     XmlNode EncumbranceName = Doc.CreateElement("Name");
-                     EncumbranceName.InnerText = objpartitem.partEncumbranceName;
-                     XmlNode EncumbranceType = Doc.CreateElement("Type");
-                     EncumbranceType.InnerText = objpartitem.partEncumbranceType;
-
-                     Encumbrance.AppendChild(EncumbranceName);
-                     Encumbrance.AppendChild(EncumbranceType);
-
-                     XmlNode Documents = Doc.CreateElement("Documents");
-                     bool docex = false;
-                     ALLDocInfoItem[] docs = arrObjitm.FileParent.GetDocList();
-                     foreach (ALLDocInfoItem docitem in docs)
-                     {
-                         string fs = docitem.doDocName + (docitem.doDocNum != null ? ", № " + docitem.doDocNum : string.Empty) + (docitem.doDocDate != DateTime.MinValue ? " от " + docitem.dpDocDateStr : string.Empty);
-                        if (fs == objpartitem.dopDocument)
-                        {
-                            string docsc, docseries, docnum, docissue, docdate, startdate, docdateupd, docdatecr, scale;
-
-                            docsc = docitem.doDocName;
-                            if (docsc == string.Empty || docsc == null) docsc = "б/н";
-                            docseries = docitem.doDocSeries;
-                            if (docseries == string.Empty || docseries == null) docseries = "б/н";
-                            docnum = docitem.doDocNum;
-                            if (docnum == string.Empty || docnum == null) docnum = "б/н";
-                            docissue = docitem.doIssueOrgName;
-                            if (docissue == string.Empty || docissue == null) docissue = "н/н";
-                            docdate = string.Empty;
-                            if (docitem.doDocDate != DateTime.MinValue) docdate = docitem.doDocDate.ToString("yyyy-MM-dd");
-                            startdate = string.Empty;
-                            if (docitem.GetStartDate() != DateTime.MinValue) startdate = docitem.GetStartDate().ToString("yyyy-MM-dd");
-                            docdatecr = string.Empty;
-                            if (docitem.doDateCreate != DateTime.MinValue) docdatecr = docitem.doDateCreate.ToString("yyyy-MM-dd");
-                            docdateupd = string.Empty;
-                            if (docitem.doDateUpdate != DateTime.MinValue) docdateupd = docitem.doDateUpdate.ToString("yyyy-MM-dd");
-                            scale = docitem.doScaleDoc;
-                            if (scale == string.Empty || scale == null) scale = string.Empty;
-
-                            foreach (usListDocMulti outRub in frmRub.SelectListDoc)
-                            {
-                                if (outRub.Doc != null)
-                                {
-                                    if (outRub.SelectUse & outRub.Doc.Id == docitem.Id)
-                                    {
-                                        docex = true;
-                                        AddInputData(Doc, Documents, outRub.SelectItem.Code, docsc, docseries, docnum, docdate, startdate, docissue, "558403170000", outRub.SelectCountPages.ToString(), outRub.SelectLink, dest, scale, docdatecr, docdateupd, docitem.Id, docitem);
-                                    }
-                                }
-                               
-                            }
-                        }
-                    }
-                     if (docex) Encumbrance.AppendChild(Documents);
-                     ExistSubParcel.AppendChild(Encumbrance);
-                     if (objpartitem.dopSquareStr == "")
-                     {
-                         geomContourItem[] cnt = geomContourItem.GetContourList(objpartitem.Object.Id, geomContourTypeObject.cArea, objpartitem.Object.zuVellenixlNumber);
-                         if (cnt.Length > 1) new eContours6(Doc, ExistSubParcel, cnt, CoordSys_GUID, changeXY, false); else new eEntity_Spatial6(Doc, ExistSubParcel, objpartitem.Object, null, CoordSys_GUID, changeXY);
-                     }
-                     else
-                     {
-                         geomContourItem[] cnt = geomContourItem.GetContourList(objpartitem.Id, geomContourTypeObject.oArea, objpartitem.partNumberRecord);
-                         if (cnt.Length > 1) new eContours6(Doc, ExistSubParcel, cnt, CoordSys_GUID, changeXY, false); else new eEntity_Spatial6(Doc, ExistSubParcel, null, objpartitem, CoordSys_GUID, changeXY);
-                     }
-                     SubParcels.AppendChild(ExistSubParcel);
-                     yessubLand = true;
-                 }
                  // SubParcels goes into Parent only when at least one part was written. An object
                  // without parts adds nothing, even when prcadnum put the plot number into
                  // SubParcels.
